Entering the dribbling state with bad data crashes the ball. If the state is entered with no FSM data, with MonoData that is not a GamePlayer, or with a player whose model transform is missing or destroyed, Enter throws partway through. The ball is then left half-configured, and it may keep following whichever player the follow helper tracked before.

Such an entry should be refused cleanly. It should log a clear warning and leave the ball with no dribbler. The ball should then go loose through the normal path and must never be moved toward a stale or missing player.

Today Enter calls base.Enter(data) and then casts data.MonoData straight to GamePlayer. It passes ball.Dribbler.modelTransform.transform to the follow helper with no checks at all. A null data throws a NullReferenceException on the first cast. A MonoData holding some other component throws an InvalidCastException. A GamePlayer without a model transform throws two lines later, inside the SetNewPlayer argument. In every case the exception cuts Enter off after base.Enter has already run. Gravity, area colliders, the AI manager notification and SetOnGround never happen. The ball sits in the dribbling state in whatever shape the previous state left it.

The worst part is what happens afterwards. FixedUpdate calls ball.ballPlayerFollow.FixedUpdate() on every physics step without looking at the dribbler. The helper is created once in Awake and then reused, so after a failed Enter it may still hold the transform of the last player it followed. The ball can be dragged to a player who no longer has it. Update does fall back to BallState_Loose when ball.Dribbler is null, but a failed cast never assigns Dribbler. A stale reference from a previous dribble can keep the ball in this state.

I want Enter to check its input before it touches anything. It should read the player with data != null ? data.MonoData as GamePlayer : null, so that missing data and the wrong kind of MonoData both end up as null. Then it should check modelTransform before handing it to the helper. Both comparisons use ==, and for a GamePlayer that is probably a Unity object, so a destroyed player also counts as null. On a bad input, a small private RejectEnter logs a warning naming the reason. It sets ball.Dribbler to null, calls ball.ballPlayerFollow.NullUpdate() so the helper drops the previous player, and Enter returns. LastPlayerTouched is only assigned after the checks pass, so a refused entry does not credit anyone with a touch.

I considered calling ball.SetState<BallState_Loose>() directly from inside Enter. I would rather not switch state from within a state's own Enter. The FSM is probably in the middle of its transition at that point, and a nested SetState could run Leave on a state whose Enter never finished. Update already has the right fallback: once Dribbler is null it moves to BallState_Loose. So a refused Enter only has to leave Dribbler null, and the switch happens on the next frame through the path the code already uses. I add a comment to Update saying it also covers this case.

That one-frame gap is why FixedUpdate needs a guard too. Unity can run one or more physics steps before the next Update, and without a check the helper would step once more. FixedUpdate therefore returns early while ball.Dribbler is null. This also covers a dribbler destroyed in the middle of a dribble. Before, the helper would keep reading that player's transform until Update noticed. Now it stops on the first physics step where the player is gone.

When the ball then leaves for BallState_Loose, Leave runs with no dribbler. Its ball.Dribbler != null branches are skipped. It calls NullUpdate again, which is harmless, and sets ownCollider.isTrigger to false. It also restores gravity unless WasShoot or WasCenter is set. A refused entry therefore ends in a normal physical loose ball rather than a floating one.

Here are two examples. First, Enter(null). Today it throws a NullReferenceException at data.MonoData, the ball keeps its previous Dribbler, and the helper keeps its previous target. With the new lines it logs "BallState_Dribbling: cannot dribble, no FSM data" and leaves Dribbler null. FixedUpdate does nothing, and the next Update sends the ball to BallState_Loose. Second, an FSMData whose MonoData is a GamePlayer with a null modelTransform. Today it throws inside the SetNewPlayer argument after Dribbler and LastPlayerTouched have already been set. Now it logs "dribbler has no model transform", and Dribbler and the helper are cleared as in the first case.

A valid call, such as the one that passes new FSMData(player) { BoolData = true }, takes exactly the same path as before. Both checks pass, Dribbler and LastPlayerTouched are set in the same order, and the rest of Enter is untouched. That includes the multiplayer broadcast with code 400. So callers that pass correct data see no difference, and no network message changes.

The subclasses for the follow and remote variants call base.Enter(data) and then continue with their own logic. Once the base returns early they will probably find ball.Dribbler null. Whether they rely on it right after base.Enter still has to be checked. The remote variant also overrides FixedUpdate, so it may need the same guard if it drives the helper itself. Those classes are outside the scope of this change. I keep RejectEnter private, so nothing new becomes part of the surface they inherit. I also update the file's header comment, because "Enter takes the player from the FSM data" is no longer the whole story.

For tests, I want four cases. Entering with null data, and with a non-GamePlayer MonoData, should throw nothing, leave ball.Dribbler null and leave LastPlayerTouched unchanged. It should also reach BallState_Loose after one Update. FixedUpdate called in that window must not move the ball's Rigidbody. Entering with a GamePlayer whose modelTransform is null behaves the same way. Finally, a normal entry must still attach the ball and set LastPlayerTouched to the player.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ball attached to a dribbling GamePlayer. Awake prepares the shared ballPlayerFollow
  * helper. Enter takes the player from the FSM data, turns off gravity and the player's area
- * colliders, and tells the AI manager and, in multiplayer, the remote clients. FixedUpdate lets
- * the helper move the ball, and Update falls back to BallState_Loose once no dribbler remains.
+ * colliders, and tells the AI manager and, in multiplayer, the remote clients. If the data holds
+ * no GamePlayer with a model transform, Enter logs a warning and leaves the ball without a
+ * dribbler. FixedUpdate lets the helper move the ball while a dribbler exists, and Update falls
+ * back to BallState_Loose once no dribbler remains.
  * Leave hands the ball back to physics and returns the player to automatic or human control.
  */
 using UnityEngine;
@@ -40,9 +42,21 @@
 
         Debug.Log("Enter In DRIBBLING");
 
-        // Enter needs data whose MonoData holds a GamePlayer; its BoolData is passed on to the
-        // follow helper.
-        ball.Dribbler = (GamePlayer)data.MonoData;
+        // Enter needs data whose MonoData holds a GamePlayer with a model transform; its BoolData
+        // is passed on to the follow helper. Anything else is refused and the ball goes loose.
+        GamePlayer newDribbler = data != null ? data.MonoData as GamePlayer : null;
+        if (newDribbler == null)
+        {
+            RejectEnter(data == null ? "no FSM data" : "MonoData is not a GamePlayer");
+            return;
+        }
+        if (newDribbler.modelTransform == null)
+        {
+            RejectEnter("dribbler has no model transform");
+            return;
+        }
+
+        ball.Dribbler = newDribbler;
         ball.LastPlayerTouched = ball.Dribbler;
 
         ball.ballPlayerFollow.SetNewPlayer(ball.Dribbler.modelTransform.transform, data.BoolData);
@@ -70,6 +84,7 @@
 
     public override void Update()
     {
+        // Also covers an Enter that was refused for bad data and a dribbler that was destroyed.
         if (ball.Dribbler == null)
         {
             ball.SetState<BallState_Loose>();
@@ -125,6 +140,13 @@
 
     public override void FixedUpdate()
     {
+        // Physics can step before Update has sent the ball loose, so the helper must not move
+        // the ball after Enter was refused or the dribbler was destroyed.
+        if (ball.Dribbler == null)
+        {
+            return;
+        }
+
         ball.ballPlayerFollow.FixedUpdate();
     }
 
@@ -132,4 +154,14 @@
     {
         ball.ballPlayerFollow.NullUpdate();
     }
+
+    // Called from Enter when the FSM data cannot give a dribbler. The ball keeps no dribbler,
+    // the follow helper stops tracking the previous player, and Update moves the ball to
+    // BallState_Loose on the next frame instead of switching state from inside Enter.
+    private void RejectEnter(string reason)
+    {
+        Debug.LogWarning("BallState_Dribbling: cannot dribble, " + reason);
+        ball.Dribbler = null;
+        ball.ballPlayerFollow.NullUpdate();
+    }
 }
